The printed Gantt chart draws task bars and parent bars with no text, so on the weekly, fifteen-day or monthly scales a reader cannot tell on which day a bar begins or ends without going back to the grid columns. Let callers turn on a `MostrarFechasEnBarras` property on the service, off by default, that prints the start date to the left of each bar and the finish date to the right. Dates outside the reported period are not printed, and the chart leaves room at both ends for the labels. With it off, reports stay as they are.

The print handler paints two kinds of item by hand. For a parent indicator it calls `DibujaAgrupador`, for a task it calls `DibujaActividad`, and in both cases it then sets `e.Handled` to true, so the control adds nothing of its own to that bar. The visible result is a shape and a colour. Nothing in those two branches puts any text near the bar.

That is tolerable when one column is one day, because a reader can count columns. It stops working once a column covers a week, half a month or a month: a bar that begins a third of the way into a column could start on the 9th or the 11th. The date columns of the grid may answer the question, but they depend on which columns the user has chosen to print, and they force the eye back across the page for every row. The data is already at hand, since the handler holds the row in `renglon`, and the row carries `FechaInicio` and `FechaFin`.

I want this as an opt-in. The report class that builds this service calls the existing constructor, and its charts have to come out exactly as they do today, so I leave the constructor signature alone and expose a boolean property, `MostrarFechasEnBarras`, that starts as false. A further constructor argument would also work if it were optional, but that list is already long and ends in a boolean, and two adjacent booleans at a call site are easy to swap.

The labels go outside the bar, not inside. Inside would need no extra room, but a short task on the monthly scale is only a few units wide and could never hold a date, and black text over the critical or default brush would depend on colours that come from another view. Outside, each row normally has a single bar, so the space on either side of it is mostly free. The start date is aligned to its right edge so that it hugs the bar, and the finish date is aligned to its left edge for the same reason.

Placement is plain arithmetic on the bar's rectangle. I fix a label of 48 by 14 units with a gap of 4, and use Arial 7 with the `dd/MM/yy` format, which is eight characters. Take a bar at X 200, Y 40, 90 wide and 10 high, for a task from 8 March to 20 May 2024. Today the handler paints the bar and stops. With the option on, "08/03/24" goes into a rectangle that starts at X 148 and Y 38, and "20/05/24" into one that starts at X 294 and Y 38. The Y comes from centring 14 units on a height of 10.

Interrupted tasks need some care. `DibujaActividad` draws an interruption with an outline that borrows the top and height of the segment before it, so the shape bounds of an interruption are evidently not reliable as they come. I also do not want to assume that the bounds of the whole task match what is painted when there are parts. So the area used for placing labels is the union of the `SplitTaskSegment` parts only. Two segments at X 100 to 140 and X 180 to 220 give an area from 100 to 220, and the dates sit at the outer ends, not around the gap. Without parts, or if no segment turns up, the task's own bounds are used.

The edges of the chart are the real difficulty. A label that needs 52 units to the left of the earliest bar will run out of the chart if the margin there is smaller, and could end up cut off or painted over the grid. The scale code does leave some margin, but it was probably chosen so that bars do not touch the border, not to hold text. So after `DefineEscala` has set the range, and only when the option is on, I push both ends outwards by enough whole periods to cover the label and its gap.

The number of periods is 52 divided by the width of a timescale column, rounded up. With columns 60 wide that is one period, and with columns 30 wide it is two. A period means a different amount of time on each scale, so the new method switches on the same scale keys: seven days for "MesesSemanas", a month for "AnosMeses", and a day for anything else. I guard the division with a minimum of 1, so a zero column width cannot turn into an infinite count.

The fifteen-day scale moves by whole months instead of blocks of fifteen days. The half-month headers are probably worked out from the day on which the chart starts, and a month step keeps a start on the 1st or the 16th on that same day number, whereas fifteen days would drift in months of 31. The count is half the periods plus one, so one period gives one month and two give two. That is a little generous, but even a February of 28 days then covers the space needed. The extension has to happen right after `DefineEscala`, before anything reads the chart start date, and that is where I place it.

Custom periods raise another case. A task may begin before the requested period or end after it, and its bar is then cut by the chart. Printing the hidden end's date beyond the border would be wrong, and the reserved space does not cover it. I keep `fechaInicio` and `fechaFin` as they stand before any widening, and print a label only when its date falls between those two days, inclusive. For a period of 1 to 31 March and a task from 20 February to 12 March, only "12/03/24" is printed. With the automatic period the limits should be the minimum and maximum of the programmed rows, so every date qualifies.

I compare days and not full timestamps. The end of a custom period probably carries a time of day just short of midnight, and a task finishing a few minutes later on that same day should still get its label. The period and the room are settled while the control is being configured, whereas the handler reads the property during printing. The property therefore has to be set before `PreparaReporte`, and I say so in its comment and in that method's summary.

The font is one shared static instance, since the handler runs for every bar on every page and creating a font each time would be wasteful. I call the `DrawString` overload that takes a font, a colour, a rectangle and a `StringFormatInfo`, with wrapping turned off so that a date never breaks onto a second line. The text is black whether or not the task is critical; the bar already conveys that.

One thing remains to be checked on paper. Dependency lines also arrive at the ends of the bars, so a link may cross a label, and which of the two ends up on top depends on the order in which the control prints them. I accept that for an optional feature, since reserving space inside each row would mean changing how the links are routed. Items that are neither a task nor a parent indicator get no dates, because only those two branches paint bars by hand.

A test should first pin down that the chart start and finish dates are identical to today's when the property is left alone, on all four scales. With it on, I would check the extended range for column widths of 60 and 30, and on the fifteen-day scale that a start on the 1st or the 16th keeps its day. A printed sample with a parent, a plain task, an interrupted task and a task that begins before a custom period would cover the placement and the omitted label.

@@ -7,6 +7,8 @@
  * task bars and parent bars, and for the fifteen-day scale they also redraw the timescale headers.
  * These handlers read state fixed in the constructor: the critical row ids, the flag that enables
  * critical colouring, and the GanttChartView whose brushes and pens give the colours.
+ * When MostrarFechasEnBarras is on, the task handler also prints the start and finish dates beside
+ * each bar. For that it reads the reported period, which ConfiguraControlGantt stores.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -54,6 +56,28 @@
         private string temaBarra;
 
         /// <summary>
+        /// Size of a date label and its distance to the bar, in the units of the printed chart.
+        /// </summary>
+        private const int AnchoEtiquetaFecha = 48;
+        private const int AltoEtiquetaFecha = 14;
+        private const int SeparacionEtiquetaFecha = 4;
+        private static readonly Font fuenteEtiquetaFecha = new Font("Arial", 7);
+
+        /// <summary>
+        /// Reported period before the scale widens it. Only dates inside it are printed beside the
+        /// bars.
+        /// </summary>
+        private DateTime inicioDelPeriodo;
+        private DateTime finDelPeriodo;
+
+        /// <summary>
+        /// When true, the start date is printed to the left of each task and parent bar and the
+        /// finish date to the right. It is false by default and must be set before PreparaReporte,
+        /// because the chart range is extended to make room for the labels.
+        /// </summary>
+        public bool MostrarFechasEnBarras { get; set; }
+
+        /// <summary>
         /// Column names carry a "col" prefix. EsColumnaNumerica adds the same prefix to a bound
         /// field name before it looks it up, so the field "Cantidad" matches "colCantidad". The
         /// match is exact and case-sensitive.
@@ -102,7 +126,8 @@
         /// The dependencies are attached before the control is configured. The scale key is read
         /// from the command configuration and must be non-null, because ToString is called on it.
         /// The finished control goes into a single container in the Detail band, so the chart
-        /// prints as one component of that band.
+        /// prints as one component of that band. MostrarFechasEnBarras has to be set before this
+        /// call.
         /// </summary>
         public void PreparaReporte(IList<RenglonDePresupuesto> renglones)
         {
@@ -223,6 +248,13 @@
             DateTime fechaFin = DefineFechaFin(renglones);
 
             DefineEscala(ganttControl, escala, fechaInicio, fechaFin);
+
+            inicioDelPeriodo = fechaInicio;
+            finDelPeriodo = fechaFin;
+            if (MostrarFechasEnBarras)
+            {
+                ReservaEspacioParaFechas(ganttControl, escala);
+            }
 
 
             // CreaColumnas adds a hidden "Indice" column, so the rows print ordered by Indice.
@@ -412,12 +444,52 @@
                 fechaFin = fechaFin.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// Extends the range set by DefineEscala at both ends, by enough whole periods of the scale
+        /// to hold a date label. For example, columns 60 wide need one period and columns 30 wide
+        /// need two.
+        /// </summary>
+        private void ReservaEspacioParaFechas(GanttControl ganttControl, string escala)
+        {
+            DateTime inicio = ganttControl.OptionsPrint.ChartStartDate.Value;
+            DateTime fin = ganttControl.OptionsPrint.ChartFinishDate.Value;
+            double anchoColumna = Math.Max(1d, ganttControl.TimescaleColumnSize);
+            int periodos = (int)Math.Ceiling((AnchoEtiquetaFecha + SeparacionEtiquetaFecha) / anchoColumna);
+
+            switch (escala)
+            {
+                case "MesesSemanas":
+                    inicio = inicio.AddDays(-7 * periodos);
+                    fin = fin.AddDays(7 * periodos);
+                    break;
+                case "MesesQuincenas":
+                    // Whole months keep a start on the 1st or the 16th on that same day, which the
+                    // half-month headers rely on.
+                    int meses = periodos / 2 + 1;
+                    inicio = inicio.AddMonths(-meses);
+                    fin = fin.AddMonths(meses);
+                    break;
+                case "AnosMeses":
+                    inicio = inicio.AddMonths(-periodos);
+                    fin = fin.AddMonths(periodos);
+                    break;
+                default:
+                    inicio = inicio.AddDays(-periodos);
+                    fin = fin.AddDays(periodos);
+                    break;
+            }
+
+            ganttControl.OptionsPrint.ChartStartDate = inicio;
+            ganttControl.OptionsPrint.ChartFinishDate = fin;
+        }
                 
         /// <summary>
         /// The data source is the RenglonDePresupuesto list bound in ConfiguraControlGantt, so the
         /// cast gives the row behind the node. For rows that are not programmed, Handled is set so
         /// no bar is printed. Parent and task bars are drawn by hand with critical or default
-        /// colours. A bar counts as critical only when its Oid is in actividadesCriticas.
+        /// colours. A bar counts as critical only when its Oid is in actividadesCriticas. Both
+        /// kinds of bar get their dates printed when MostrarFechasEnBarras is on.
         /// </summary>
         private void GanttControl_CustomPrintTask(object sender, CustomDrawTaskEventArgs e)
         {
@@ -435,11 +507,19 @@
                 if (e.Info.Type == GanttChartItemType.ParentIndicator)
                 {
                     DibujaAgrupador(e.Cache, e.Info.ShapeBounds, esCritica);
+                    if (MostrarFechasEnBarras)
+                    {
+                        DibujaFechas(e.Cache, e.Info.ShapeBounds, renglon);
+                    }
                     e.Handled = true;
                 }
                 else if (e.Info.Type == GanttChartItemType.Task)
                 {
                     DibujaActividad(e.Cache, e.Info, esCritica);
+                    if (MostrarFechasEnBarras)
+                    {
+                        DibujaFechas(e.Cache, ObtenAreaDeActividad(e.Info), renglon);
+                    }
                     e.Handled = true;
                 }
             }
@@ -520,6 +600,66 @@
                     cache.DrawRectangle(opusGantt.GanttChartArea.DefaultPlannedInterruptionPen, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Area from the first to the last drawn segment of a task. Interruptions are left out,
+        /// because their own bounds do not give the height of the bar.
+        /// </summary>
+        private RectangleF ObtenAreaDeActividad(GanttChartTaskInfo info)
+        {
+            if (info.SplitParts == null)
+            {
+                return info.ShapeBounds;
+            }
+
+            RectangleF area = RectangleF.Empty;
+            foreach (GanttChartTaskInfo part in info.SplitParts)
+            {
+                if (part.Type == GanttChartItemType.SplitTaskSegment)
+                {
+                    area = area.IsEmpty ? part.ShapeBounds : RectangleF.Union(area, part.ShapeBounds);
+                }
+            }
+            return area.IsEmpty ? info.ShapeBounds : area;
+        }
+
+        /// <summary>
+        /// Prints the start date to the left of the bar and the finish date to the right, centred
+        /// on its height. A date outside the reported period is omitted, because that end of the
+        /// bar is cut by the chart.
+        /// </summary>
+        private void DibujaFechas(GraphicsCache cache, RectangleF barra, RenglonDePresupuesto renglon)
+        {
+            int y = (int)(barra.Y + (barra.Height - AltoEtiquetaFecha) / 2);
+
+            if (EstaEnPeriodo(renglon.FechaInicio))
+            {
+                int x = (int)barra.X - SeparacionEtiquetaFecha - AnchoEtiquetaFecha;
+                DibujaEtiquetaFecha(cache, renglon.FechaInicio, x, y, StringAlignment.Far);
+            }
+            if (EstaEnPeriodo(renglon.FechaFin))
+            {
+                int x = (int)Math.Ceiling(barra.Right) + SeparacionEtiquetaFecha;
+                DibujaEtiquetaFecha(cache, renglon.FechaFin, x, y, StringAlignment.Near);
+            }
+        }
+
+        private void DibujaEtiquetaFecha(GraphicsCache cache, DateTime fecha, int x, int y, StringAlignment alineacion)
+        {
+            StringFormat formato = new StringFormat(StringFormatFlags.NoWrap);
+            formato.Alignment = alineacion;
+            formato.LineAlignment = StringAlignment.Center;
+            Rectangle rect = new Rectangle(x, y, AnchoEtiquetaFecha, AltoEtiquetaFecha);
+            cache.DrawString(fecha.ToString("dd/MM/yy"), fuenteEtiquetaFecha, Color.Black, rect, new StringFormatInfo(formato));
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day at either limit does not matter.
+        /// </summary>
+        private bool EstaEnPeriodo(DateTime fecha)
+        {
+            return fecha.Date >= inicioDelPeriodo.Date && fecha.Date <= finDelPeriodo.Date;
         }
 
         /// <summary>
